In the user groups form, a user cannot be put into a different group. The only way is to delete the user and enter it again, which throws away the permissions granted to that user personally. An administrator should be able to right-click a user, or press the menu key, and pick one of the other groups. The user then belongs to that group, with login, password, administrator flag and personal permissions unchanged, and the form shows it selected there. A right click should select the user under the pointer. Renaming a group must work as before.

The form can already change a user's group, but only as a side effect. When a group is renamed, the loop over the old group's users sets `user.GroupID` to the new id and calls `PermissionsDalc.UpdateUser(user)`. So the store accepts a changed group on an existing user. What is missing is a way for the person at the form to ask for the same thing for one user and a group of their choice.

The workaround is costly because of what deleting a user does. `DeleteUser` removes the permissions and master permissions held under `user.UserID`, then deletes the row by login. Entering the same login again makes a new user, which probably gets a new id and certainly does not get those permissions back. Whoever does this has to remember what was granted and grant it again, and nothing warns them.

Take a user jsmith with UserID 7 in group Sales, GroupID 2, who should be in Support, GroupID 5. Under the present lines, deleting jsmith clears both permission sets for 7 before the row goes, and the new entry starts with neither. Under the new lines the same object gets GroupID 5 and goes through `UpdateUser`, and nothing touches the permissions stored under 7. That assumes `UpdateUser` finds the row by its id rather than by group. This is very likely, since the rename already depends on updating a user whose group has just changed.

I want the rename loop and the new action to share one small helper, `MoveUser`, that sets the group and writes the user. The two statements in the loop are exactly that operation, so they belong in one place. The rename keeps its behaviour: the same assignment and the same update, once per user, in the same order. Copying the pair into a second handler would work too, but the reason why personal permissions survive would then have no single home.

For the entry point I choose a context menu on the user list. A combo box for the group beside the login and password fields is the obvious alternative, but it would need room in the layout and would mix a move with the ordinary update of those fields. Dragging a user onto a group is quick but hard to discover, and it is useless from the keyboard. A context menu needs no layout change, answers the menu key, and can be built in the constructor after `InitializeComponent()`.

The menu has to be filled each time it opens, because both the user and the groups on offer depend on the selection. It shows one entry that names the user, with every group except the selected one beneath it. Leaving out the current group avoids a move that does nothing. If no user is selected, or there is only one group, there is nothing to offer and no menu should appear. Windows Forms raises `Opening` with the cancel flag already set when a strip is empty, so the handler has to assign `e.Cancel` in both directions. Otherwise the very first opening would be suppressed even though items had just been put in.

A list box does not change its selection on a right click. Without help, someone could have the first user selected, right-click the second, and get a menu for the first. A `MouseDown` handler therefore selects the row under the pointer when the right button is pressed. With three users and index 0 selected, a right click on the second row changes nothing today; with the handler it moves the selection to index 1 before the menu opens. I check the index against both ends of the list, so a click in the empty area below the last row leaves the selection alone. In that case the menu still serves the selected user, and its text says which one that is.

Menu text treats an ampersand as a mnemonic marker, so a group called R&D would appear as RD with an underlined letter. Doubling the ampersand gives R&&D as the item text, which displays as R&D. Logins appear in the menu as well, so they get the same treatment. The group itself travels in the item's `Tag`, so the displayed text is never used to look anything up.

After the move, the form should follow the user. The handler writes first, then calls `LoadGroups` with the target's name and `LoadUsers` with the login, which fits the rule in the header comment that every write is followed by a reload and a reselection by name. Staying in the old group would suit moving several users in a row, but the user would simply vanish from the list with no sign of where it went. Following it confirms the result, and a wrong choice can be undone from the same menu. For that reason I do not ask for confirmation.

Text typed into the login or password box but not yet saved is not part of a move. The handler passes the selected `User` object with only its group changed and does not read the boxes. Selecting another user already refills those boxes from the stored values, so a right click on a different row discards unsaved typing just as a left click does.

The public surface stays as it is. The license entry form creates this form with the parameterless constructor, and a test creates it inside a `using` block, so the constructor must still work without the form being shown. Creating an empty strip and attaching handlers does not call the store. The strip is not a child control, so it would outlive the form unless something disposes it, and I tie that to the form's `Disposed` event.

A test should pin down the move itself: a user with a personal permission goes from one group to another, keeps its id, login, password, administrator flag and that permission, and is no longer listed in the old group. A second should rename a group with two users and find both under the new id. The menu deserves checks as well: it stays closed with no user selected or a single group, opens on the first attempt when a second group exists, never offers the current group, and shows R&D correctly.

@@ -4,9 +4,11 @@
  * name box and reloads its users; picking a user fills the login, password and administrator
  * fields. Every add, rename, update or delete writes to the store first, then reloads the lists
  * and reselects by name. Permissions and master permissions are always removed before the group or
- * user row they belong to.
+ * user row they belong to. The context menu of the user list moves a user to another group; the
+ * user keeps its own permissions.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Belmebex.UserPermissions;
 using Belmebex.UserPermissions.Dalc;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Adds, renames and deletes user groups, and the users of each group (login, password and
-    /// administrator flag).
+    /// administrator flag). Users can also be moved from one group to another.
     /// </summary>
     public partial class UserGroupsForm : Form
     {
@@ -25,6 +27,14 @@
         public UserGroupsForm()
         {
             InitializeComponent();
+
+            // Filled each time it opens, because its items depend on the selection.
+            var moveUserMenu = new ContextMenuStrip();
+            moveUserMenu.Opening += moveUserMenu_Opening;
+            listBoxUsers.ContextMenuStrip = moveUserMenu;
+            listBoxUsers.MouseDown += listBoxUsers_MouseDown;
+            // The menu is not a child control, so it is not disposed with the form by itself.
+            Disposed += delegate { moveUserMenu.Dispose(); };
         }
 
         /// <summary>
@@ -97,6 +107,18 @@
             checkBoxAdministrator.Checked = (user != null) && user.IsAdministrator;
         }
 
+        private void listBoxUsers_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // A list box does not select on a right click, so the context menu would otherwise
+            // act on a user other than the one under the pointer.
+            int index = listBoxUsers.IndexFromPoint(e.Location);
+            if (index >= 0 && index < listBoxUsers.Items.Count)
+                listBoxUsers.SelectedIndex = index;
+        }
+
         /// <summary>
         /// The group name typed in, or null (after a message) when it is empty or already taken.
         /// </summary>
@@ -138,8 +160,7 @@
             int newGroupId = PermissionsDalc.InsertUserGroup(name);
             foreach (User user in PermissionsDalc.LoadUsers(group.GroupID))
             {
-                user.GroupID = newGroupId;
-                PermissionsDalc.UpdateUser(user);
+                MoveUser(user, newGroupId);
             }
             // Both permission sets are read from the old group id here, which must happen before
             // DeleteGroup removes them.
@@ -244,5 +265,59 @@
             PermissionsDalc.DeleteUserMasterPermissions(user.UserID);
             PermissionsDalc.DeleteUser(user.LoginName);
         }
+
+        private static void MoveUser(User user, int groupId)
+        {
+            // Only the group changes; permissions held under the UserID are left alone.
+            user.GroupID = groupId;
+            PermissionsDalc.UpdateUser(user);
+        }
+
+        /// <summary>
+        /// Offers every group but the selected one as the new group of the selected user.
+        /// </summary>
+        private void moveUserMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var menu = (ContextMenuStrip)sender;
+            menu.Items.Clear();
+            User user = SelectedUser;
+            if (user != null)
+            {
+                var moveItem = new ToolStripMenuItem("Move \"" + EscapeMenuText(user.LoginName) + "\" to");
+                foreach (UserGroup group in listBoxGroups.Items)
+                {
+                    if (group == SelectedGroup)
+                        continue;
+
+                    var groupItem = new ToolStripMenuItem(EscapeMenuText(group.GroupName));
+                    groupItem.Tag = group;
+                    groupItem.Click += moveUserItem_Click;
+                    moveItem.DropDownItems.Add(groupItem);
+                }
+                if (moveItem.DropDownItems.Count > 0)
+                    menu.Items.Add(moveItem);
+            }
+            // Cancel is already true when the menu was empty before opening, so it is set both ways.
+            e.Cancel = (menu.Items.Count == 0);
+        }
+
+        private void moveUserItem_Click(object sender, EventArgs e)
+        {
+            User user = SelectedUser;
+            if (user == null)
+                return;
+
+            var target = (UserGroup)((ToolStripMenuItem)sender).Tag;
+            MoveUser(user, target.GroupID);
+            // The selection follows the user into its new group.
+            LoadGroups(target.GroupName);
+            LoadUsers(user.LoginName);
+        }
+
+        private static string EscapeMenuText(string text)
+        {
+            // A single ampersand in menu text marks a mnemonic and is not displayed.
+            return text.Replace("&", "&&");
+        }
     }
 }
